Copying a CTickerPlantBSEEQIndexAdditional message with CopyFrom gives an incomplete result. The four 52-week and lifetime high/low timestamps, the buy and sell volumes and the six reserved fields stay as they were in the target. A reused target can then show a new 52-week high beside the time of an older one, and a fresh target shows zeros for data the source holds. After CopyFrom, all of these fields should equal the source's, including when the source holds zero. The fields already copied must keep their results, and the comments should describe the complete copy.

CTickerPlantBSEEQIndexAdditional.CopyFrom is meant to turn one message into an equal of another, but it stops short of that. After the name it assigns the 52-week and lifetime prices, the previous-day prices, m_nPrevVolume and m_nPreviousToPreviousDayClose, and then goes straight on to the week prices. Its own summary says that the four timestamps, the buy and sell volumes and the reserved fields are not assigned, and that they keep whatever the instance held before the call.

Documenting the gap does not make it safe. The method is called CopyFrom, and the comment at the top of the file says that each message's CopyFrom writes a source's values field by field. A caller who goes by the name expects the whole message. Nothing signals the omission at run time: there is no exception and no return value, only twelve fields that do not match the source.

The timestamps are the worst case, because each of them qualifies a price that is copied. Suppose the target holds m_nWeek52HighPrice 6200000 with m_nWeek52HighMsgTimeStamp 100, and the source holds 6250000 with 200. Under the present code the target ends with 6250000 and 100, a pair that never existed in either message. With the complete copy it ends with 6250000 and 200. The same mismatch is possible for the 52-week low and for both lifetime extremes.

A newly constructed target fails in a quieter way. If the source has m_nBuyVolume 1500, m_nSellVolume 900 and m_nReserved5 2.5, the target currently keeps 0, 0 and 0, since int and double fields start at zero. A reader cannot tell that zero from a real one. With the complete copy the target holds 1500, 900 and 2.5.

These fields do carry data in this program. The code that reads the feed sets m_nLifeTimeHighMsgTimeStamp and m_nLifeTimeLowMsgTimeStamp from the incoming record, so a source message can arrive with real stamps that the copy then loses. I have less evidence for the volumes and the reserved fields. They probably follow the same route, but the copy should be right whether they are filled today or not.

The reserved fields deserve a separate thought, because one could argue that they mean nothing and may be skipped. I prefer to carry them. CopyFrom does not interpret any value, so it has no basis for deciding that one is unimportant. If a reserved field is put to use later, a copy that silently drops it would be the same fault again. They are four doubles and two ints, so the cost is negligible.

The fix itself is plain assignment, as in the rest of the method. MemberwiseClone is no substitute: it produces a new object instead of filling the existing one, and it would share the header and the name array with the source. The present comments promise that a copy shares no arrays or objects, and that promise should hold. Reflection over the fields would catch future additions automatically, but it would be slower and unlike anything around it, and it would need special handling for the reference fields.

Adding twelve assignments at the end would be enough for correctness, but it would leave the cause in place. The price assignments run in a different order from the declarations: the 52-week pair comes before the lifetime pair, and m_nPrevOpen comes after m_nPrevLow. That makes it hard to compare the two lists by eye, which is probably how a gap of this size survives. I therefore put the assignments in declaration order and state that rule in the class summary, so that a later omission stands out. These are simple field assignments that do not depend on each other, so their order does not affect the result.

One behaviour changes for callers who reuse a target. Today a stamp, volume or reserved value set on the target survives the call, and afterwards the source's value replaces it, even when the source holds zero. With m_nSellVolume 700 in the target and 0 in the source, the result is 700 now and 0 afterwards. That is the right meaning for a copy, but any caller that fills these fields on the target first and then calls CopyFrom would lose them. I still have to check for that pattern. I would not keep old values when the source is zero, because that would turn a copy into a merge and bring back the mismatched pairs.

The failure behaviour does not move. The new assignments come after the BlockCopy of the name, and they only read fields of a source that has already been dereferenced, so they add no new exception. No field is added, renamed or retyped, and the values already copied come out the same. The types match on both sides because source and target are the same class, so the double reserved fields are copied without rounding.

Several comments need attention along with the code. The CopyFrom summary becomes false and has to list the complete set and say that earlier values do not remain. The comment at the top of the file should say clearly that every field is covered. A short remark on the timestamp fields should explain that they belong with the prices above them, and one on the reserved fields should say that they are carried along without being interpreted.

A test should give the source a distinct non-zero value in each field, fill the target with different values, call CopyFrom and compare everything. Distinct values matter because they also expose a crossed assignment, such as a high stamp landing in the low one. A second case should use a source with zero stamps, volumes and reserved fields against a filled target and expect zeros. A third should change a byte of the source's m_btIndexName after the copy and check that the target's name is unaffected.

@@ -3,9 +3,10 @@
  * plain holders for index reply values and FT-code master records. CTerminalBSEEQIndicesInfo wraps
  * a header and a CTerminalBSEEQIndicesInfoReply and reports message code 3.
  * CTickerPlantBSEEQIndexAdditional keeps its statistics as direct fields and reports 90001. Each
- * message's CopyFrom writes a source's values, field by field, into this instance's existing
- * header, reply and name buffers, so a copy shares no arrays or objects with its source. CopyFrom
- * needs the source's objects and buffers to be non-null.
+ * message's CopyFrom writes the source's header values and every other field of the source, one by
+ * one, into this instance's existing header, reply and name buffers. No field outside the header
+ * keeps an earlier value, and a copy shares no arrays or objects with its source. CopyFrom needs
+ * the source's objects and buffers to be non-null.
  */
 using System;
 using TickerPlant_Common;
@@ -117,7 +118,8 @@
     /// <summary>
     /// Extended index statistics message reporting code 90001. Unlike CTerminalBSEEQIndicesInfo,
     /// its values sit directly on the class and not in a reply object. Its header and 25-byte name
-    /// are its only allocations.
+    /// are its only allocations. CopyFrom assigns the fields after the header in the order they are
+    /// declared here, so a field added to this list needs an assignment at the same position there.
     /// </summary>
     public class CTickerPlantBSEEQIndexAdditional : CGeneralMessage
     {
@@ -137,12 +139,20 @@
         /// </summary>
         public double m_nPrevVolume;
         public int m_nPreviousToPreviousDayClose;
+        /// <summary>
+        /// The four timestamps belong to the 52-week and lifetime prices above. CopyFrom carries
+        /// them together with those prices, so a copy never pairs a new price with an old time.
+        /// </summary>
         public int m_nWeek52HighMsgTimeStamp;
         public int m_nWeek52LowMsgTimeStamp;
         public int m_nLifeTimeHighMsgTimeStamp;
         public int m_nLifeTimeLowMsgTimeStamp;
         public int m_nBuyVolume;
         public int m_nSellVolume;
+        /// <summary>
+        /// The reserved fields, two int and four double, are not interpreted in this class.
+        /// CopyFrom carries them along like any other value.
+        /// </summary>
         public int m_nReserved3;
         public int m_nReserved4;
         public double m_nReserved5;
@@ -200,10 +210,11 @@
         }
 
         /// <summary>
-        /// Copies the header, the FT code, the name, the 52-week, lifetime and previous-day prices,
-        /// previous volume, week and month prices, the four sums and m_nVarRates. The four high/low
-        /// timestamp fields, buy and sell volumes and reserved fields are not assigned here. They
-        /// keep whatever this instance held before the call.
+        /// Copies the header values and then every other field in declaration order: the FT code,
+        /// the name, the lifetime, 52-week and previous-day prices, previous volume, the four
+        /// high/low timestamps, buy and sell volumes, the reserved fields, week and month prices,
+        /// the four sums and m_nVarRates. Outside the header, nothing this instance held before the
+        /// call remains, so a zero in the source also replaces an earlier value here.
         /// </summary>
         public void CopyFrom(CTickerPlantBSEEQIndexAdditional f_objTickerPlantBSEEQIndexAdditional)
         {
@@ -220,15 +231,32 @@
             // Copies the name into this object's own 25-byte buffer instead of taking the source's
             // array reference.
             Buffer.BlockCopy(f_objTickerPlantBSEEQIndexAdditional.m_btIndexName, 0, m_btIndexName, 0, 25);
+            // From here on the assignments follow the order of the field declarations, so a
+            // missing field can be found by comparing the two lists.
+            m_nLifeTimeHighPrice = f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeHighPrice;
+            m_nLifeTimeLowPrice = f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeLowPrice;
             m_nWeek52HighPrice = f_objTickerPlantBSEEQIndexAdditional.m_nWeek52HighPrice;
             m_nWeek52LowPrice = f_objTickerPlantBSEEQIndexAdditional.m_nWeek52LowPrice;
-            m_nLifeTimeHighPrice = f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeHighPrice;
-            m_nLifeTimeLowPrice = f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeLowPrice;
+            m_nPrevOpen = f_objTickerPlantBSEEQIndexAdditional.m_nPrevOpen;
             m_nPrevHigh = f_objTickerPlantBSEEQIndexAdditional.m_nPrevHigh;
             m_nPrevLow = f_objTickerPlantBSEEQIndexAdditional.m_nPrevLow;
-            m_nPrevOpen = f_objTickerPlantBSEEQIndexAdditional.m_nPrevOpen;
             m_nPrevVolume = f_objTickerPlantBSEEQIndexAdditional.m_nPrevVolume;
             m_nPreviousToPreviousDayClose = f_objTickerPlantBSEEQIndexAdditional.m_nPreviousToPreviousDayClose;
+            // The timestamps must come from the same source as the 52-week and lifetime prices
+            // they belong to.
+            m_nWeek52HighMsgTimeStamp = f_objTickerPlantBSEEQIndexAdditional.m_nWeek52HighMsgTimeStamp;
+            m_nWeek52LowMsgTimeStamp = f_objTickerPlantBSEEQIndexAdditional.m_nWeek52LowMsgTimeStamp;
+            m_nLifeTimeHighMsgTimeStamp = f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeHighMsgTimeStamp;
+            m_nLifeTimeLowMsgTimeStamp = f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeLowMsgTimeStamp;
+            m_nBuyVolume = f_objTickerPlantBSEEQIndexAdditional.m_nBuyVolume;
+            m_nSellVolume = f_objTickerPlantBSEEQIndexAdditional.m_nSellVolume;
+            // The reserved fields are copied as they are, without interpreting them.
+            m_nReserved3 = f_objTickerPlantBSEEQIndexAdditional.m_nReserved3;
+            m_nReserved4 = f_objTickerPlantBSEEQIndexAdditional.m_nReserved4;
+            m_nReserved5 = f_objTickerPlantBSEEQIndexAdditional.m_nReserved5;
+            m_nReserved6 = f_objTickerPlantBSEEQIndexAdditional.m_nReserved6;
+            m_nReserved7 = f_objTickerPlantBSEEQIndexAdditional.m_nReserved7;
+            m_nReserved8 = f_objTickerPlantBSEEQIndexAdditional.m_nReserved8;
             m_nCalnWkOpenPrice = f_objTickerPlantBSEEQIndexAdditional.m_nCalnWkOpenPrice;
             m_nCalnWkHighPrice = f_objTickerPlantBSEEQIndexAdditional.m_nCalnWkHighPrice;
             m_nCalnWkLowPrice = f_objTickerPlantBSEEQIndexAdditional.m_nCalnWkLowPrice;
